When an award holds several entries for the same thing, the text a player reads repeats it: two lots of one currency appear as "¢500, Snow Globe and ¢200", and two single globes appear as the same name twice. The player has to do the sum, and the reward looks like a mistake. The award text should name each currency and each inventory item once with its total, and should sum trust funds of one currency that run for the same number of days. What the award holds, and what it gives, must stay as it is.

The text for the player is built in AwardData.GetDisplayString, and its first step is a plain projection: every element of entries is asked for its own string, and the results become parts. Nothing between the list and the text looks at whether two entries concern the same thing. So the number of parts always equals the number of entries, and a repeated currency or item is simply read out again.

Repeats are easy to come by. The challenge manager adds two currency entries and further copied-in entries to one final award, so a reward and an extra in the same currency can probably end up side by side. The list itself has no rule against that, and I don't want to introduce one.

Take an award with 500 of a currency, one Snow Globe and 200 more of that currency. Under the present lines there are three parts, and the player reads "¢500, Snow Globe and ¢200". With entries combined first there are two parts, and the text is "¢700 and Snow Globe". The total takes the place of the first entry it came from, so an award without repeats keeps both its order and its wording.

The tempting alternative is to merge at the moment an entry is put into the award. I reject it because it changes what the award holds. An entry may be shared with the award it came from, so raising its amount in place could alter configuration, and a caller that adds two entries and walks them would find one. Trust fund entries also carry state of their own, such as what has been withdrawn. The repetition is a problem of reading, so it belongs in the text only.

For that reason the combining happens on a temporary list, and combining two entries yields a fresh entry and leaves both operands alone. Copy already sits in the same class for callers that need changeable entries, but it answers a different need: it keeps the entries one for one. My new private method returns a list that lives only as long as the string is being built.

Which entries can be summed is a question for each kind, so I give AwardEntry a virtual method that returns the combined entry, or null when the two cannot be told as one. The base answer is null. The other way would be a chain of type checks inside AwardData, but GetDisplayString is already answered by each kind separately, and this follows the same split. A kind that says nothing keeps being listed one by one.

That default matters for expirable items. Two starts of the same boost might extend it, restart it or do nothing more, and that depends on the code that keeps the expirables, which I would have to check. Writing a doubled duration or hiding the second one would be a claim I can't support here, so they stay as separate parts.

Currency needs a little care because Amount is a double while the display casts it to int. Two entries of 10.5 read today as 10 and 10. If I added the doubles first, the text would promise 21, while each entry taken on its own shows 10. So I cast each amount before adding and the total reads 20. The player should never be told more than the sum of the parts the text names at present.

Inventory is simpler: the same ItemID, and the counts are added. The existing expression handles the result without change. Two entries with Count 1 give the bare name twice today; together they have Count 2 and take the other branch, which writes the count in front of the name. I leave the naming itself alone, so no plural is invented for a name that has none.

Trust funds are the kind where a careless sum would mislead. The text says an amount "over" a number of days, so 300 at 100 per day and 300 at 50 per day, which are 3 and 6 days, have no honest single phrase in this form. I combine only funds of the same currency whose day counts agree. For 300 at 100 and 600 at 200, today's text has two parts, each over 3 days; the new text has one, 900 over 3 days.

Adding both the amounts and the daily amounts keeps the day count right even when the last day is a partial one. 250 at 100 rounds up to 3 days, and 500 at 200 does too; the combined fund is 750 at 300, which also rounds up to 3. In general, if each positive amount lies above n - 1 and at most n of its daily parts, the sums lie in the same range. A fund with no positive daily amount is shown as 1 day by convention, and I keep such funds apart, because adding one to a regular fund would break that reasoning.

The day calculation is needed twice now, once for the text and once for the comparison, so I move it into one private method and both agree by construction. It does its rounding in long, because a combined amount close to the int limit plus a daily amount could otherwise wrap. For ordinary values it gives the same quotient as the present expression.

Sums themselves can leave the range of int as well. Every part that is displayed today fits, so a wrapped total would be worse than the repetition. A small helper adds in long and reports whether the result fits; when it does not, the two entries are treated as not combinable and are listed separately, as they are now. This is remote for real awards, but it costs one condition in each kind.

A test should pin down the text for a currency repeated with an item between, fractions such as 10.5 twice, two single items, trust funds with equal and with different day counts, and an award with no repeats. It should also check after asking for the text that enumerating the award still yields the same entry objects with their amounts untouched. An empty award still has no parts and reads "nothing". Any screen that compares or splits the award text would notice the new wording; I think that is unlikely, but a quick search for such a use is worthwhile.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// What a purchase, promo code, challenge or quest gives: currency, inventory items, expirable
-	/// items and trust funds.
+	/// items and trust funds. Several entries can give the same thing; they are kept apart here, and
+	/// only the text for the player sums them.
 	/// </summary>
 	[Serializable]
 	public class AwardData : ReflectionSerializable, IEnumerable<AwardEntry>
@@ -76,11 +77,12 @@
 		}
 
 		/// <summary>
-		/// The entries for a player to read, e.g. "¢500, 2 Snow Globes and Lynx 2000".
+		/// The entries for a player to read, e.g. "¢500, 2 Snow Globes and Lynx 2000". Entries that
+		/// give the same thing are told as one, with their total, where the first of them stands.
 		/// </summary>
 		public string GetDisplayString(bool withSymbol)
 		{
-			List<string> parts = entries.Select(e => e.GetDisplayString(withSymbol)).ToList();
+			List<string> parts = CombineEntriesForDisplay().Select(e => e.GetDisplayString(withSymbol)).ToList();
 			if (parts.Count == 0)
 			{
 				return "nothing";
@@ -104,6 +106,32 @@
 			}
 			return copy;
 		}
+
+		/// <summary>
+		/// The entries with those that give the same thing summed. The award's own entries do not
+		/// change: a sum is always a new entry.
+		/// </summary>
+		private List<AwardEntry> CombineEntriesForDisplay()
+		{
+			List<AwardEntry> combined = new List<AwardEntry>();
+			foreach (AwardEntry entry in entries)
+			{
+				AwardEntry sum = null;
+				for (int i = 0; i < combined.Count && sum == null; i++)
+				{
+					sum = combined[i].CombineForDisplay(entry);
+					if (sum != null)
+					{
+						combined[i] = sum;
+					}
+				}
+				if (sum == null)
+				{
+					combined.Add(entry);
+				}
+			}
+			return combined;
+		}
 	}
 
 	[Serializable]
@@ -112,6 +140,15 @@
 		public abstract void Apply(ISaveGameBase game, string source);
 
 		public abstract string GetDisplayString(bool withSymbol);
+
+		/// <summary>
+		/// A new entry whose display string tells this entry and the other as one, or null when they
+		/// have to be listed separately. Only for display: it is not meant to be applied or saved.
+		/// </summary>
+		public virtual AwardEntry CombineForDisplay(AwardEntry other)
+		{
+			return null;
+		}
 
 		public virtual bool IsValid(ISaveGameBase game)
 		{
@@ -128,6 +165,16 @@
 			InventoryItem item = ConfigurationFile.Instance != null ? ConfigurationFile.Instance.Inventory.Get(id) : null;
 			return item != null ? item.Name : id;
 		}
+
+		/// <summary>
+		/// False when the sum does not fit an int.
+		/// </summary>
+		protected static bool TryAdd(int a, int b, out int sum)
+		{
+			long exact = (long)a + b;
+			sum = unchecked((int)exact);
+			return sum == exact;
+		}
 	}
 
 	[Serializable]
@@ -155,6 +202,20 @@
 		{
 			return Type.ToString((int)Amount, withSymbol);
 		}
+
+		/// <summary>
+		/// Sums whole units, since each entry's fraction is dropped on its own.
+		/// </summary>
+		public override AwardEntry CombineForDisplay(AwardEntry other)
+		{
+			AwardEntryCurrency currency = other as AwardEntryCurrency;
+			int total;
+			if (currency == null || currency.Type != Type || !TryAdd((int)Amount, (int)currency.Amount, out total))
+			{
+				return null;
+			}
+			return new AwardEntryCurrency(Type, total);
+		}
 	}
 
 	[Serializable]
@@ -186,6 +247,17 @@
 		public override string GetDisplayString(bool withSymbol)
 		{
 			return Count == 1 ? ItemName(ItemID) : Count + " " + ItemName(ItemID);
+		}
+
+		public override AwardEntry CombineForDisplay(AwardEntry other)
+		{
+			AwardEntryInventory inventory = other as AwardEntryInventory;
+			int total;
+			if (inventory == null || inventory.ItemID != ItemID || !TryAdd(Count, inventory.Count, out total))
+			{
+				return null;
+			}
+			return new AwardEntryInventory(ItemID, total);
 		}
 	}
 
@@ -292,8 +364,37 @@
 
 		public override string GetDisplayString(bool withSymbol)
 		{
-			int days = AmountPerDay > 0 ? (Amount + AmountPerDay - 1) / AmountPerDay : 1;
+			int days = GetDays();
 			return Type.ToString(Amount, withSymbol) + " over " + days + (days == 1 ? " day" : " days");
+		}
+
+		/// <summary>
+		/// Only funds that run for the same number of days can be told as one. Summing the amounts
+		/// and the amounts per day keeps that number, e.g. 250 at 100 and 500 at 200 per day are 750
+		/// at 300 per day, 3 days each.
+		/// </summary>
+		public override AwardEntry CombineForDisplay(AwardEntry other)
+		{
+			AwardEntryTrustFund fund = other as AwardEntryTrustFund;
+			if (fund == null || fund.Type != Type || AmountPerDay <= 0 || fund.AmountPerDay <= 0 || fund.GetDays() != GetDays())
+			{
+				return null;
+			}
+			int total;
+			int totalPerDay;
+			if (!TryAdd(Amount, fund.Amount, out total) || !TryAdd(AmountPerDay, fund.AmountPerDay, out totalPerDay))
+			{
+				return null;
+			}
+			return new AwardEntryTrustFund(Type, total, totalPerDay);
+		}
+
+		/// <summary>
+		/// The days until all is paid out, a last partial day included.
+		/// </summary>
+		private int GetDays()
+		{
+			return AmountPerDay > 0 ? (int)(((long)Amount + AmountPerDay - 1) / AmountPerDay) : 1;
 		}
 	}
 
